When a generic package definition wraps malformed content, its errors do not say what is wrong or where. A missing or repeated Generic element, a repeated Generic.Name, or a PlaceParametersContiguously text such as "1" gives only the runtime's stock wording, which is little help in a large document. Messages should name the element concerned, its place in the document, and the count or text found. Setting ExampleName on a package that has since gained a name elsewhere must also fail without leaving a second name behind. Exception types stay as they are, and valid content behaves as today.

The package element is looked up afresh on every access, as the comment on that property says, through Descendants followed by Single. If the link element has no Generic descendant, or has two, Single throws an InvalidOperationException whose text speaks of a sequence and its elements. That is accurate about the query and useless to someone with a broken file, because it mentions neither Generic nor the link element being searched.

The same thing happens one level down in CreateUserDefinedSection, which calls Single on the Generic.Name children. The existing comment already admits that it throws when there is more than one, so the case is known, but the message is the same kind of stock sentence. From the message alone, a reader cannot tell a doubled name from a doubled package, although the two need quite different repairs.

PlaceParametersContiguously has a milder form of the problem. The text goes through bool.Parse, so "1" or "yes" ends in a FormatException. The runtime's message is about an unrecognised Boolean and never says which element held it. ToNullableVersion probably lets that exception pass straight through; this still has to be checked, since a helper that swallowed it would hide my better message as well.

The fourth weakness is in SetExampleName, and it is more than wording. When no name is wrapped and a non-empty value arrives, the method first adds a Generic.Name to the package and only then calls CreateUserDefinedSection. If the tree already holds a name this object does not know of, the Single inside that call throws, but the new element is already in place. The caller sees a failure and the document has been changed anyway.

That situation needs no strange input. XdefMLPartBuilder constructs a GenericPackageDefinition around a link element, so two objects over the same element are quite possible. Suppose both are built while the package has no name, the second sets "A", and then the first sets "B". Under the present lines the package ends up holding both names and the first object throws. Because construction goes through the same single-name lookup for a package that has names, any later attempt to wrap that element then fails too. With the new lines the first object counts one existing Generic.Name, throws before adding anything, and the package still holds only "A".

I considered letting the setter adopt the unknown name and overwrite it. That would turn a failure into a success and silently replace something another holder wrote, which goes beyond reporting errors properly. Refusing keeps the outcome a caller gets now, an InvalidOperationException, and removes only the side effect. A caller who really wants to replace the name can still set null first, since the documented behaviour of a null or empty value is to remove any Generic.Name.

For the lookups, I materialise the matches into a list and test whether the count is exactly one. Catching the exception from Single and rethrowing would also work, but I would then have to count the matches again to say how many there were, and a catch around a query could pick up unrelated failures. The list costs a small allocation on each access. On a well-formed link element Single has to walk all the descendants anyway to prove there is no second match, so the traversal itself is no longer than before.

Every message needs a way to say where the element is, so one small helper describes an element by its path of local names from the root. That path is always available, even for an element built in memory with no document around it. Where the XML was loaded with line information, the helper appends line and position through IXmlLineInfo. I do not know that the loading code asks for line information, so the path has to stand on its own; several packages at the same path will look alike in that case, which is a limit I accept.

As an example, take a detached link element called Link with two Generic descendants. Today any access to the package gives the stock complaint about more than one element. Under the new lines the message reads: Expected exactly one Generic element below 'Link', but found 2. With none, the same sentence ends in 0. One wording covers both cases, and the number tells them apart.

For the Boolean I keep bool.Parse and wrap only its FormatException. TryParse would be shorter, but it would turn a null text into a format error where bool.Parse raises ArgumentNullException, and I do not want to alter that by accident. Accepted texts stay the same: "TRUE" still gives true, and "1" is still refused. The difference is that the refusal of "1" now names PlaceParametersContiguously, gives the path of its package, quotes the text, and carries the runtime's exception as the inner one. Accepting "1" and "0" might be a reasonable wish, but it is a change of format rules and not of error reporting.

Keeping the exception types matters because callers may already catch InvalidOperationException or FormatException. Code that compares message texts would notice the new wording, but such comparisons are unlikely and fragile in any case. The comments that describe Single throwing also need to be brought in line, and the remark on what bool.Parse accepts belongs with the new parsing method.

Tests should pin down the count in the message for zero and two Generic elements, and for two Generic.Name elements at construction. They should check that a text of "1" yields a FormatException mentioning both the element name and the text, with an inner exception present, and that "TRUE" still reads as true. The most valuable test is the two-object case: after the refused set, the package must contain exactly one Generic.Name with its old value. One further test should load XML with line information and look for the line number in the message.

@@ -5,10 +5,13 @@
  * collection, wraps any existing Generic.Name as the user-defined example name, and makes sure a
  * Properties element exists before wrapping it. The example name lives both in the userSetName
  * field and in a Generic.Name element. SetExampleName keeps the two in step by adding, updating or
- * removing that element.
+ * removing that element. Malformed content is reported in messages that name the element concerned
+ * and its place in the document.
  */
 using IXVIVEL.XdefML;
+using System;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace IXVIVEL.XdefML
@@ -40,14 +43,22 @@
         }
 
         /// <summary>
-        /// Looked up on every access; Single throws unless the link element has exactly one Generic
-        /// descendant at any depth.
+        /// Looked up on every access; throws InvalidOperationException, stating the number found,
+        /// unless the link element has exactly one Generic descendant at any depth.
         /// </summary>
         private XElement PackageElement
         {
             get
             {
-                return _linkElement.Descendants(xidns + "Generic").Single();
+                var packages = _linkElement.Descendants(xidns + "Generic").ToList();
+
+                if (packages.Count != 1)
+                {
+                    throw new InvalidOperationException(
+                        $"Expected exactly one Generic element below {DescribeElement(_linkElement)}, but found {packages.Count}.");
+                }
+
+                return packages[0];
             }
         }
 
@@ -94,9 +105,7 @@
         {
             get
             {
-                // The element text is parsed with bool.Parse, which accepts only true or false in
-                // any letter case.
-                return PackageElement.GetElementValue(xidns + "PlaceParametersContiguously").ToNullableVersion(bool.Parse);
+                return PackageElement.GetElementValue(xidns + "PlaceParametersContiguously").ToNullableVersion(ParsePlaceParametersContiguously);
             }
             set
             {
@@ -124,12 +133,21 @@
         /// <summary>
         /// Three cases: with no name stored, a non-empty value adds a Generic.Name as the first
         /// child of the package and wraps it; a null or empty value removes any Generic.Name and
-        /// clears the field; otherwise the stored name's example value is overwritten.
+        /// clears the field; otherwise the stored name's example value is overwritten. Adding is
+        /// refused, with the package left untouched, if it holds a Generic.Name not wrapped here.
         /// </summary>
         private void SetExampleName(string? value)
         {
             if (userSetName is null && !string.IsNullOrEmpty(value))
             {
+                int unknownNames = PackageElement.Elements(dns + "Generic.Name").Count();
+
+                if (unknownNames > 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot set the example name of {DescribeElement(PackageElement)}, because it already holds {unknownNames} Generic.Name element(s) added outside this definition.");
+                }
+
                 PackageElement.AddFirst(UserDefined.Create(new XElement(dns + "Generic.Name"), value).userDefineElement);
 
                 CreateUserDefinedSection();
@@ -147,11 +165,20 @@
         }
 
         /// <summary>
-        /// Single throws if the package holds more than one Generic.Name element.
+        /// Throws InvalidOperationException, stating the number found, unless the package holds
+        /// exactly one Generic.Name element.
         /// </summary>
         private void CreateUserDefinedSection()
         {
-            userSetName = new UserDefined(PackageElement.Elements(dns + "Generic.Name").Single());
+            var names = PackageElement.Elements(dns + "Generic.Name").ToList();
+
+            if (names.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    $"Expected exactly one Generic.Name element in {DescribeElement(PackageElement)}, but found {names.Count}.");
+            }
+
+            userSetName = new UserDefined(names[0]);
         }
 
         /// <summary>
@@ -174,5 +201,35 @@
 
             Properties = XdefMLPartBuilder.BuildPackageProperties(PackageElement.Element(xidns + "Properties"));
         }
+
+        /// <summary>
+        /// Names an element for an error message by its path from the root, followed by line and
+        /// position where the XML was loaded with line information.
+        /// </summary>
+        private static string DescribeElement(XElement element)
+        {
+            var path = string.Join("/", element.AncestorsAndSelf().Reverse().Select(a => a.Name.LocalName));
+            IXmlLineInfo lineInfo = element;
+
+            return lineInfo.HasLineInfo()
+                ? $"'{path}' (line {lineInfo.LineNumber}, position {lineInfo.LinePosition})"
+                : $"'{path}'";
+        }
+
+        /// <summary>
+        /// Parses with bool.Parse, which accepts only true or false in any letter case.
+        /// </summary>
+        private bool ParsePlaceParametersContiguously(string text)
+        {
+            try
+            {
+                return bool.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"The PlaceParametersContiguously element of {DescribeElement(PackageElement)} holds '{text}', but only true or false is accepted.", ex);
+            }
+        }
     }
 }
